Entries that share a priority currently come out of this queue in an order that depends on how the heap happens to be laid out, so three equal entries can leave first, third, second. Callers that walk the queue cannot rely on any tie order. Equal priorities should be served first come, first served. An entry whose priority is changed should join behind those already waiting at the new priority, while setting the same priority again should keep its place. Lower priorities must still leave first, existing calls must keep working, and the built-in consistency check should also catch ties that are out of order.

The heap orders its entries by one int, the field t, and every comparison in it looks at that field alone. When two entries have the same t, the comparisons have nothing more to say, and the order in which the two leave is whatever the slots make of it. That is legal for a min-heap, but it means the queue has an opinion about ties that nobody chose.

The clearest cause is in the removal method x. It fills the vacated slot with the last entry and then decides which way to move it with last.t <= entry.t. On a tie it takes the upward route, which stops at once. So the last entry, usually one of the newest, settles in the removed entry's slot, ahead of older entries of the same priority further down.

Take three inserts at priority 5, A, B and C, into an empty queue. No parent is strictly larger than the newcomer, so they sit in slots 1, 2 and 3. Removing A makes C the last entry; 5 <= 5 holds, C goes to slot 1 and stays there. The next entry out is C and then B. The order is A, C, B, although B came before C.

I know that callers take the first cell, remove it and go on, so this order is the order in which they process their objects. A walk driven by it is repeatable for the same sequence of calls, but adding one unrelated entry can reorder ties elsewhere. That makes results hard to explain, and probably makes small input changes look bigger than they are.

The remedy is to give the heap a second key. Each entry gets an arrival number from a counter in the queue, and an entry precedes another when its priority is lower, or when the priorities are equal and its arrival number is lower. Numbers drawn from the counter are distinct, so any two entries inserted through the queue have a definite order and the heap never has to break a tie by position.

Fixing only the test in x, by turning <= into <, would not do. The last entry would then sink on a tie, but the downward sift stops when entry.t <= child.t, so it would still stop above an older equal entry. The two sifts, the choice between siblings and the choice in x all have to use the same order, which is why I want a single Precedes method on the entry and no comparison written out by hand.

Another way would be a list of entries per priority, with the heap holding priorities only. It gives the same order, but removal by handle and priority changes would then need a place in a list as well as the slot in Y. The number costs one long per entry and leaves the array layout and the handles as they are.

The upward sift relies on a sentinel: entry itself is put in slot 0 so the loop ends at the root. That still works with the new comparison, because an entry does not precede itself: its priority equals its own and its arrival number is not lower than itself. The loop condition becomes entry.Precedes(current), which is the old strict test plus the tie rule.

Now the same three inserts under the new lines. A, B and C get the numbers 0, 1 and 2. On removing A, C does not precede A, so it sifts down from slot 1. B is the only child, 1 is lower than 2, so B rises to slot 1 and C ends in slot 2. The order out is A, B, C.

Changing a priority needs a decision. If an entry kept its first number for life, an old entry lowered to 5 would overtake others that have waited at 5 for a long time. First come, first served at a priority should count from when the entry got there, so a real change draws a new number. Setting the priority it already has draws none, so a redundant call does not cost the entry its place.

An example: A enters at 9, then B and C at 5, with the numbers 0, 1 and 2. L lowers A to 5 and A gets number 3. B is the root and A does not precede it, so A stays in slot 2, and the entries leave as B, C, A. With the original number 0 kept, A would have moved to the root and left before both.

I also have to be sure that a new number never sends an entry the wrong way. L sifts up and expects a priority no higher than before; since priority is compared first, a truly lower one makes the entry precede its old self whatever its number. The handle form of qX sifts down, and there a higher priority puts the entry later. With an equal priority nothing changes and neither sift moves it.

The counter is a long, so I do not plan any renumbering; wrapping round would need about nine quintillion draws. I leave the three-argument constructor of jvW as it is and set the number right after creating the entry, so any other code that builds one still compiles. The signatures of the queue's methods stay the same too. What callers will notice is the order among ties, and nothing about which priority comes first.

The check D compares only priorities, so it would pass a heap with C in slot 1 and B in slot 2, both at 5. It has to use the same order as the sifts, and since child = 5 parent = 5 explains nothing, it should report the arrival numbers too when priorities are equal. Tests should pin A, B, C at one priority, the lowered entry joining last, the redundant priority call keeping its place, and removal from the middle of a run of ties, with D holding after each step.

@@ -4,6 +4,10 @@
  * qX(int, jvW) and ql(int, jvW). The insertion handle is therefore enough to remove an entry with
  * x or change its priority through L, qX(jvW, int) or ql(jvW, int). Both sifts empty their scratch
  * slot before returning.
+ *
+ * Entries of equal priority leave in the order they reached that priority. Every entry carries an
+ * arrival number, drawn on insertion and again whenever its priority really changes. The heap is
+ * ordered by priority first and arrival number second, so two of its entries never tie.
  */
 namespace p
 {
@@ -19,6 +23,12 @@
         private int size;
         private int capacity;
 
+        /// <summary>
+        /// The arrival number the next insertion or priority change takes. It only ever grows, so
+        /// the entry that draws it stands behind all others of the same priority.
+        /// </summary>
+        private long nextArrival;
+
         public Guh(int initialCapacity)
         {
             this.heap = new jvW[initialCapacity + 2];
@@ -42,6 +52,7 @@
             }
             this.size++;
             jvW entry = new jvW(priority, data, this.size);
+            entry.arrival = this.nextArrival++;
             this.qX(this.size, entry);
             return entry;
         }
@@ -56,15 +67,15 @@
         }
 
         /// <summary>
-        /// Shifts each parent with a strictly larger priority down one level until entry fits.
-        /// Entry sits in slot 0 as a sentinel so the loop stops at the root, and that slot is
-        /// emptied at the end.
+        /// Shifts each parent that entry precedes down one level until entry fits. A parent of equal
+        /// priority is passed only if it arrived later. Entry sits in slot 0 as a sentinel, and as
+        /// no entry precedes itself the loop stops at the root. That slot is emptied at the end.
         /// </summary>
         public void qX(int position, jvW entry)
         {
             this.heap[0] = entry;
             int index = position >> 1;
-            for (jvW current = this.heap[index]; current.t > entry.t; current = this.heap[index])
+            for (jvW current = this.heap[index]; entry.Precedes(current); current = this.heap[index])
             {
                 this.heap[position] = current;
                 current.Y = position;
@@ -77,9 +88,9 @@
         }
 
         /// <summary>
-        /// Descends past the child with the smaller priority while it is strictly lower than
-        /// entry's, so ties leave entry in place. The copy placed in slot size + 1 is cleared again
-        /// at the end.
+        /// Descends past the child that precedes its sibling while that child also precedes entry.
+        /// An equal priority therefore lets the child rise if it arrived earlier and leaves entry in
+        /// place if it arrived later. The copy placed in slot size + 1 is cleared again at the end.
         /// </summary>
         public void ql(int position, jvW entry)
         {
@@ -88,12 +99,12 @@
             while (index <= this.size)
             {
                 jvW child = this.heap[index];
-                if ((index < this.size) && (this.heap[index + 1].t < child.t))
+                if ((index < this.size) && this.heap[index + 1].Precedes(child))
                 {
                     index++;
                     child = this.heap[index];
                 }
-                if (entry.t <= child.t)
+                if (!child.Precedes(entry))
                 {
                     break;
                 }
@@ -108,8 +119,9 @@
         }
 
         /// <summary>
-        /// The last entry fills entry's slot. With a priority no higher than the removed one it
-        /// sifts up, which ends at once on a tie; otherwise it sifts down.
+        /// The last entry fills entry's slot. It sifts up if it precedes the removed entry and down
+        /// otherwise. An equal priority alone does not send it up: entries of that priority which
+        /// arrived before it may be waiting below the slot, and they have to rise past it.
         /// </summary>
         public void x(jvW entry)
         {
@@ -118,7 +130,7 @@
             this.size--;
             if (entry != last)
             {
-                if (last.t <= entry.t)
+                if (last.Precedes(entry))
                 {
                     this.qX(entry.Y, last);
                 }
@@ -129,21 +141,44 @@
             }
         }
 
+        /// <summary>
+        /// Gives entry a priority no higher than its present one and sifts it up. It ends behind
+        /// the entries that already wait at a newly reached priority.
+        /// </summary>
         public void L(jvW entry, int priority)
         {
-            entry.t = priority;
+            this.AssignPriority(entry, priority);
             this.qX(entry.Y, entry);
         }
 
+        /// <summary>
+        /// Gives entry a priority no lower than its present one and sifts it down. It ends behind
+        /// the entries that already wait at a newly reached priority.
+        /// </summary>
         public void qX(jvW entry, int priority)
         {
-            entry.t = priority;
+            this.AssignPriority(entry, priority);
             this.ql(entry.Y, entry);
         }
 
         /// <summary>
+        /// Stores the priority without moving entry in the heap. A real change draws a new arrival
+        /// number; storing the same priority again keeps the old one, and with it entry's place
+        /// among its equals. As priority is compared first, the new number never reverses the
+        /// direction in which the caller has to sift.
+        /// </summary>
+        private void AssignPriority(jvW entry, int priority)
+        {
+            if (priority != entry.t)
+            {
+                entry.t = priority;
+                entry.arrival = this.nextArrival++;
+            }
+        }
+
+        /// <summary>
         /// Raising 3 to 7, or keeping it, sifts down through qX(jvW, int), while lowering it sifts
-        /// up through L.
+        /// up through L. Keeping it leaves entry where it is, also among entries of equal priority.
         /// </summary>
         public void ql(jvW entry, int priority)
         {
@@ -166,14 +201,25 @@
         public int F() => 
             this.size;
 
+        /// <summary>
+        /// Checks that no entry precedes its parent and reports the first slot where one does. The
+        /// arrival numbers are reported as well when the two priorities are equal, since they alone
+        /// are out of order then.
+        /// </summary>
         public bool D()
         {
             for (int i = 2; i <= this.size; i++)
             {
-                if (this.heap[i].t < this.heap[i / 2].t)
+                jvW child = this.heap[i];
+                jvW parent = this.heap[i / 2];
+                if (child.Precedes(parent))
                 {
                     Wd.B("check failed at " + i);
-                    Wd.B("child = " + this.heap[i].t + " parent = " + this.heap[i / 2].t);
+                    Wd.B("child = " + child.t + " parent = " + parent.t);
+                    if (child.t == parent.t)
+                    {
+                        Wd.B("child arrival = " + child.arrival + " parent arrival = " + parent.arrival);
+                    }
                     return false;
                 }
             }
@@ -186,12 +232,30 @@
             internal object cav;
             internal int Y;
 
+            /// <summary>
+            /// Orders entries of equal priority; the lower number leaves first. The queue sets it.
+            /// </summary>
+            internal long arrival;
+
             internal jvW(int priority, object data, int position)
             {
                 this.t = priority;
                 this.cav = data;
                 this.Y = position;
             }
+
+            /// <summary>
+            /// True if this entry has to leave the queue before other: its priority is lower, or
+            /// the priorities are equal and it arrived earlier. An entry never precedes itself.
+            /// </summary>
+            internal bool Precedes(jvW other)
+            {
+                if (this.t != other.t)
+                {
+                    return this.t < other.t;
+                }
+                return this.arrival < other.arrival;
+            }
         }
     }
 }
